The unfolding jog slider is touchy right at its centre. While the mouse is held on it, any sideways offset from the centre, however small, becomes a non-zero modifier. Pressing near the middle, or a slight hand tremor, makes the owner's value creep when the user meant to hold it still. I would like an optional dead zone around the centre that can be set per slider, in the inspector or from code. Offsets inside it should give exactly 0. Outside it the edges should still reach -1 and 1. With no dead zone configured, the slider must behave exactly as it does now.

Today `Update` computes the modifier while dragging as `(mouse.x - rect.center.x) / half`. `half` is half the rect width. The result goes straight into `ValueModifier`, which clamps it to [-1, 1]. The response is purely linear and has no tolerance. Suppose the rect is 200 pixels wide with its centre at x = 100. The mouse at x = 103 then gives 0.03, and at x = 99 it gives -0.01. The setter only drops changes that `Mathf.Approximately` treats as equal, which is far finer than a pixel. So every small offset fires `OnValueModifierWasChandged`. The owner, probably the float input that subscribes to it, then keeps nudging its value for as long as the button is held. On a jog control this means you cannot press without the value starting to move.

The fix belongs in this class. The class already owns the mapping from mouse position to modifier, and every owner benefits if the mapping is shaped once here. Filtering small modifiers in each subscriber would duplicate the logic. It would also still let the event fire for noise.

I make the dead zone a fraction of the half width, so it scales with the slider's size. A serialized private `deadZone` defaults to 0, so existing sliders and scenes keep their present behaviour. A public `DeadZone` property lets code set it. The component is probably a MonoBehaviour, given its `Update` method. That is why `[SerializeField, Range(...)]` on the private field lets designers tune it per instance in the inspector.

There are two ways to apply the zone. One is to zero everything inside it and pass the raw value through outside it. That leaves a jump from 0 to the zone width at its border, for example from 0 straight to 0.1, and that jump is the same jerkiness I want to avoid. Instead I rescale the part outside the zone to (magnitude - zone) / (1 - zone) and keep the sign. The output then rises continuously from 0 at the zone border to 1 at the edge, and the full range is still available.

That formula breaks down as the zone approaches 1. The denominator goes to zero, and a zone of 1 would make the slider useless. I cap the zone with a constant `MaxDeadZone` of 0.9. The property setter clamps to [0, 0.9], and the inspector `Range` uses the same constant. A serialized value can still be written outside that range, for example by script or an old asset, so the mapping clamps again before dividing. The magnitude is also capped at 1 before rescaling. While dragging, the mouse can leave the rect, and the raw value can then exceed 1. Without the cap, the rescaled value would pass 1 and depend on how the zone shrinks it. With the cap, any position past the edge gives exactly ±1, as the clamping setter gives today.

Some worked values with the 200-pixel rect, centre at 100 and `half` of 100. At x = 103 the present code gives 0.03. With a dead zone of 0.1 it gives 0, so the event stays silent and the owner's value holds. At x = 155 the present code gives 0.55, and the new code gives (0.55 - 0.1) / 0.9 = 0.5. At x = 200 both give 1. At x = 250 the raw value is 1.5. Today the setter clamps it to 1. With the new code the cap makes the magnitude 1, and the result is 1 as well. With `deadZone` at 0, magnitude 0 returns 0 through the `<=` test, and any other magnitude m returns (m - 0) / 1 = m with its sign. That is exactly the old output, so the default changes nothing.

Nothing else in the class needs to change. `StopDrag` still resets to 0. Folding, deactivating and releasing the button still end the drag the same way. The `half > 0f` guard for a zero-width rect stays, and its 0 result passes through the mapping as 0. Changing `DeadZone` during a drag takes effect on the next `Update`, because the modifier is recomputed every frame. The events, their names and `IsUnfolded` are unchanged, so existing subscribers still compile and receive what they do now. I also extend the class summary, since it describes the modifier as running from -1 to 1 with the horizontal position. It should now mention the optional centre band.

A test should cover four things. A zone of 0 reproduces the linear values. Raw offsets at or inside the zone give exactly 0. The border of the zone is continuous, so a raw value just above the zone gives a value just above 0. The edges and beyond give ±1. It should also check that `DeadZone` clamps negative values to 0 and values above 0.9 down to 0.9, and that negative offsets mirror positive ones.

@@ -6,13 +6,21 @@
     /// <summary>
     /// A jog slider that unfolds from its button: a click unfolds or folds it. While unfolded, holding the
     /// mouse on it and moving sideways gives a value modifier from -1 (left edge) to 1 (right edge) that the
-    /// owner applies to its value; releasing the mouse returns it to 0.
+    /// owner applies to its value; releasing the mouse returns it to 0. An optional dead zone around the
+    /// centre keeps small offsets at 0 and rescales the rest so that the edges still reach -1 and 1.
     /// </summary>
     public class UnfoldingSlider : Area
     {
         private bool isUnfolded;
         private float valueModifier;
         private bool dragging;
+
+        /// <summary>Largest allowed dead zone, kept below 1 so the remaining range never collapses.</summary>
+        private const float MaxDeadZone = 0.9f;
+
+        /// <summary>Fraction of the half width around the centre that yields a modifier of 0.</summary>
+        [SerializeField, Range(0f, MaxDeadZone)]
+        private float deadZone = 0f;
 
         public event Action<bool> OnIsUnfoldedWasChandged;
         public event Action<float> OnValueModifierWasChandged;
@@ -46,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Fraction (0 to 0.9) of the half width around the centre in which the modifier stays 0. Beyond it
+        /// the modifier grows linearly from 0 to 1 at the edge. 0 keeps the plain linear response.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
+
         protected override bool ProcessClick(EventWrapper currentEvent)
         {
             if (Active)
@@ -72,7 +90,21 @@
                 return;
             }
             float half = rect.width / 2f;
-            ValueModifier = half > 0f ? (mouse.x - rect.center.x) / half : 0f;
+            float raw = half > 0f ? (mouse.x - rect.center.x) / half : 0f;
+            ValueModifier = ApplyDeadZone(raw);
+        }
+
+        /// <summary>
+        /// Maps a raw offset (-1 at the left edge, 1 at the right edge) through the dead zone: offsets inside it
+        /// give 0, the rest is rescaled so that the edges still give -1 and 1.
+        /// </summary>
+        private float ApplyDeadZone(float raw)
+        {
+            float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+            float magnitude = Mathf.Min(Mathf.Abs(raw), 1f);
+            if (magnitude <= zone)
+                return 0f;
+            return Mathf.Sign(raw) * (magnitude - zone) / (1f - zone);
         }
 
         private void StopDrag()
